The port settings dialog only offers eight fixed baud rates. If a port already runs at another rate, such as 250000, the baud rate list comes up blank. Pressing OK then fails while the text is converted to a number, and the user has no way to pick the rate the device needs. Users should be able to type any baud rate into that box, and an unlisted current rate should appear as it is. Entries that are not whole numbers above zero must be refused before the dialog closes, with a short message, instead of failing afterwards.

Today the constructor fills cbBaudRate with the strings "1200" up to "115200" and passes ComboBoxStyle.DropDownList to AddRow, so the box only ever holds one of those eight entries. SetComportSetting writes port.BaudRate.ToString() into cbBaudRate.Text. On a drop-down list that text only takes effect when it matches an item, and the comment in the constructor already admits that an unlisted baud rate has no matching entry. GetComportSettings then reads cbBaudRate.Text back through Convert.ToInt32. Every caller runs SetComportSetting, shows the dialog and calls GetComportSettings after OK, so this path is the normal one.

Take a port at 250000 baud. Under the present lines the list shows nothing selected and its text is most likely empty. On OK, Convert.ToInt32("") throws a FormatException, and the rest of GetComportSettings never runs. Even a user who knows the right rate cannot enter it, because the style forbids typing. The gap is both missing functionality and a crash on a value the port itself accepted.

AddRow already takes a ComboBoxStyle argument for each row, so the simplest fix is to pass ComboBoxStyle.DropDown for the baud rate row. The eight common rates stay in the list as suggestions, and the box becomes editable. SetComportSetting needs no change. Assigning Text on an editable combo box shows "250000" even when no item matches, and it still selects the item when one does, for example "9600". I considered adding more fixed rates instead. That only moves the problem to the next odd rate, and devices running at 250000 or 921600 are common enough that a fixed list will keep missing one.

An editable box can also hold text that is not a number, such as "96OO" or "0". I want the dialog to reject that itself instead of leaving it to GetComportSettings, because the callers only call that method after OK and would otherwise see the exception. I subscribe to FormClosing. When DialogResult is OK and the text does not parse, the handler shows a warning with MessageBox.Show, focuses cbBaudRate and sets e.Cancel. WinForms then keeps the modal dialog open and resets its result. Cancel and the close box leave DialogResult as Cancel, so those paths skip the check and the user can always get out.

The check sits in a small private helper, TryGetBaudRate, which uses int.TryParse on cbBaudRate.Text and also requires the value to be greater than zero. That matches what SerialPort.BaudRate accepts. int.TryParse(string, out int) uses the same current culture and integer style as Convert.ToInt32(string), so text that passes the check also converts in GetComportSettings. That lets me keep GetComportSettings as it is. I chose FormClosing over a Click handler on btOK because Enter also triggers the accept button, and both routes end in the same closing event.

Edge cases: surrounding blanks like " 9600 " pass both parsers the same way. A negative sign or "0" is refused by the greater-than-zero test. A number too large for an int fails TryParse. A positive rate that the driver does not support is probably still rejected when the port applies it. That is outside what this dialog can know and stays as today. The data bits list still has no entries for 5 or 6, and that is a separate matter I leave alone.

The comments have to follow the change. The header comment speaks of drop-down lists and now should mention that the baud rate also takes typed text, checked at OK. The constructor comment's claim that an unlisted baud rate has no matching entry becomes false, so I rewrite it to say the rate shows as text and can be typed, and to keep the remark about 5 or 6 data bits.

A test should pin down several cases. A port at 250000 should show "250000" and come back unchanged after OK. A port at 9600 should still select the listed item. Typing "abc" or "0" and pressing OK should leave the dialog open with the port untouched. Cancel with invalid text should close without a message.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size port settings dialog in code, with one labelled drop-down list per serial
- * setting and OK and Cancel buttons. SetComportSetting copies a SerialPort's current values into
+ * setting and OK and Cancel buttons. The baud rate list also accepts a typed rate, which is checked
+ * when OK is pressed. SetComportSetting copies a SerialPort's current values into
  * the lists, and GetComportSettings copies the selected entries back onto a port. The item types
  * must therefore match what those two methods convert: strings for baud rate and data bits, and
  * enum values for the rest.
@@ -31,14 +32,15 @@
         ClientSize = new System.Drawing.Size(250, 190);
 
         // Baud rate and data bits are held as strings and the other lists as enum values, so a
-        // port value is selected only when it equals an item. A port with 5 or 6 data bits, or
-        // with an unlisted baud rate, has no matching entry.
+        // port value is selected only when it equals an item. A port with 5 or 6 data bits has
+        // no matching entry. The baud rate box is editable, so an unlisted rate is shown as text
+        // and can also be typed in; OK is refused until it reads as a whole number above zero.
         cbBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
         cbDataBits.Items.AddRange(new object[] { "7", "8" });
         cbParity.Items.AddRange(new object[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space });
         cbStopBits.Items.AddRange(new object[] { StopBits.One, StopBits.OnePointFive, StopBits.Two });
         cbHandshake.Items.AddRange(new object[] { Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff });
-        AddRow(0, "Baud rate", "cbBaudRate", cbBaudRate, ComboBoxStyle.DropDownList);
+        AddRow(0, "Baud rate", "cbBaudRate", cbBaudRate, ComboBoxStyle.DropDown);
         AddRow(1, "Data bits", "cbDataBits", cbDataBits, ComboBoxStyle.DropDownList);
         AddRow(2, "Parity", "cbParity", cbParity, ComboBoxStyle.DropDownList);
         AddRow(3, "Stop bits", "cbStopBits", cbStopBits, ComboBoxStyle.DropDownList);
@@ -50,6 +52,7 @@
         Controls.Add(btCancel);
         AcceptButton = btOK;
         CancelButton = btCancel;
+        FormClosing += frmConfig_FormClosing;
         }
 
     public frmConfig(Form owner) : this()
@@ -69,6 +72,32 @@
         box.Location = new System.Drawing.Point(100, 10 + row * 28);
         box.Width = 140;
         Controls.Add(box);
+        }
+
+    /// <summary>
+    /// Reads the baud rate box, which may hold a listed or a typed rate. Only whole numbers above
+    /// zero count as a rate.
+    /// </summary>
+    private bool TryGetBaudRate(out int baudRate)
+        {
+        return int.TryParse(cbBaudRate.Text, out baudRate) && baudRate > 0;
+        }
+
+    /// <summary>
+    /// Keeps the dialog open after OK while the typed baud rate is not usable, so that
+    /// GetComportSettings is only reached with a rate it can convert.
+    /// </summary>
+    private void frmConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+        if (DialogResult != DialogResult.OK)
+            return;
+        int baudRate;
+        if (!TryGetBaudRate(out baudRate))
+            {
+            MessageBox.Show(this, "Enter the baud rate as a whole number greater than zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cbBaudRate.Focus();
+            e.Cancel = true;
+            }
         }
 
     public void SetComportSetting(SerialPort port)
